Simulation mode should also produce ACR reconnects. Today every simulated record has count 1 and type 1, so anything fed by simulated data never meets the second reconnect type or a count other than 1. Nor does simulation touch the delta logic that real counters go through.

Simulated sessions should behave as if they had growing SR and ACR counters. The SR record of count 1 per session on every tick stays as it is. Alongside it, each session should report an ACR growth of 2 on every third tick. Simulated records should be traced like real ones. Real collection must not change.

Simulation mode exists so that the path behind this provider can be exercised without real reconnects happening. At the moment CollectSimulatedData lists the user sessions and builds one record for each, with AutoReconnectCount and AutoReconnectType both written as the literal 1. The ReconnectType enum has a second member, ACR, and real mode reads a counter for it, but nothing simulated ever carries that type.

That leaves two gaps. The first is the data: whoever consumes simulated batches sees one type and one count, so a mistake in handling ACR, or in handling a count above 1, stays hidden until real sessions produce it. The second is the code: the simulated branch builds its own record and skips the step that turns a cumulative total into a delta, although that step is the main job of the real branch.

The smallest answer is to build a second literal record with type 2 beside the first. It closes the first gap only, and it leaves two copies of the record construction that have to agree on timestamp format and id conversion. I prefer to give each simulated session its own cumulative totals and pass those to AddDataToCache. The simulation then imitates the input of the real path rather than its output, and record building lives in one place.

The totals sit in a small nested class, SimulatedCounters, with one instance per session key. Advance moves it one tick: SrTotal grows by 1 each time, and AcrTotal grows by 2 on every third call. I choose a different step and a different pace on purpose. If both types grew by the same amount at the same moment, swapping them somewhere downstream would go unnoticed. Fixed numbers also keep the output predictable, which random growth would not.

Take one session over three ticks. Under the present lines it yields three records, each type 1 with count 1. Under the new lines the SR totals are 1, 2 and 3, so the deltas are again 1, 1 and 1 and the same three SR records appear. The ACR totals are 0, 0 and 2. Only a positive delta is queued, so the first two ticks give nothing for ACR and the third gives one record of type 2 with count 2. That makes four records where there were three.

Carry the same session to six ticks and the ACR total reaches 4. The second ACR record must still say 2, not 4, because the baseline stored after the third tick is 2. This is the case that shows the delta step is really being used: a version that reported totals directly would look right for the first ACR record and wrong for the second. A session that appears later starts with fresh counters, so its first ACR record comes on the third tick in which it is listed, whatever the other sessions have reached.

For AddDataToCache to serve both modes, it needs its baselines and the right cache. The comment on preCount says that it stays null in simulation mode, so calling the method as things stand would fail on the first simulated session. Both setups therefore have to create the two dictionaries. I move that into CreateBaselines, which Initialize and CheckAndPrepareSimulationMode both call, so the array size and its link to ReconnectType are written once. The comments that describe the old split have to follow.

The cache is the other half. AddDataToCache currently locks and fills dataCache, which simulation never creates. I could pass the list as an argument, but then every call made for real counters would have to change too. A private ActiveCache property that picks simulatedDataCache or dataCache from isSimulationMode keeps those calls as they are. It also suits GetVdaEventPayloads, whose two branches do the same copy and clear on different lists and can become one block.

In both places I read ActiveCache into a local before locking, so the object that is locked is certainly the object that is then copied, cleared or appended to. The copy and the clear stay under one lock, which keeps the guarantee the existing comment gives: a record added by a concurrent tick lands in exactly one batch. Keeping two separate lists is not strictly necessary any more, but merging them would gain little and touch more of the setup.

Concurrency needs a little more care than before. The present simulated loop shares nothing between ticks except the locked list, so two overlapping timer callbacks do no harm. With per-session totals they would share a dictionary and the baselines, and a race could corrupt the dictionary or lose growth. I hold a lock on simulatedCounters for the whole loop over the sessions. The cache lock is taken inside it, while GetVdaEventPayloads takes only the cache lock, so the two cannot wait on each other in a circle.

There is a cost in memory. A session that has ended keeps its SimulatedCounters entry and its two baselines for as long as the provider lives, whereas simulation holds nothing per session today. Each entry is only a few integers. Dropping just the counters would be wrong, because a returning session would restart from 1 against an old, higher baseline and report nothing on its first tick. Leaving both in place is consistent and simple, so I accept it.

For the caller, the provider's surface is the same: the constructor, IsInitialized, Aggregate and Dispose keep their shapes, and the data provider that owns this object still just pushes what Aggregate returns. What it receives in simulation mode is different, since batches now include type 2 records with count 2. The other noticeable effect is in the trace: AddDataToCache traces each record it queues, so simulated records now show up there as real ones do.

Real mode should come out the same. Initialize still ends up with two empty dictionaries, ActiveCache resolves to dataCache when isSimulationMode is false, and the drain does the same work on the same list. The flag is set in CheckAndPrepareSimulationMode. The constructor starts the timer after setting up the mode, so no tick should see it half decided. I would still check that nothing in the base class changes the flag later.

A test should pin down the sequence rather than a single tick. With one listed session, three collections should give three records of type 1 with count 1 and one of type 2 with count 2, and three more should repeat exactly that. A second session joining midway should get its first ACR record on its own third tick. Draining between ticks must not alter the counts, because the baselines are separate from the cache. For real mode, a total going from 3 to 5 should still queue 2. The session list comes from AutoReconnectWorker, which the provider creates itself, so such a test probably needs a machine with a session or some way to stand in for the worker.

@@ -3,8 +3,9 @@
  * The constructor sets up either simulation mode or real mode, then starts the timer that drives
  * OnCollect. In real mode, each tick reads the cumulative SR and ACR counters for every user
  * session. It turns each counter into a delta against the last total stored in preCount and queues
- * a record in dataCache when the delta is positive. Simulation mode queues one fixed record per
- * session instead, and Aggregate drains whichever cache is active under its lock.
+ * a record in dataCache when the delta is positive. Simulation mode grows made-up SR and ACR
+ * totals for every user session instead and sends them through the same delta step into
+ * simulatedDataCache. Aggregate drains whichever cache is active under its lock.
  */
 using Obrotro.Fenvavel.BrokerAgent.Log;
 using Obrotro.Monitor.VdaPlugin.VdaCommands;
@@ -21,6 +22,44 @@
         private bool isInitialized = false;
         private EuemWmiConfigSection configSection;
         private List<VdaEuemSessionAutoReconnect> simulatedDataCache;
+
+        /// <summary>
+        /// Made-up cumulative counters of one session in simulation mode. SR grows by 1 on every
+        /// tick and ACR by 2 on every third tick, so the two types differ in both pace and size.
+        /// </summary>
+        private class SimulatedCounters
+        {
+            private const int SrStep = 1;
+            private const int AcrStep = 2;
+            private const int AcrInterval = 3;
+
+            private int ticks;
+
+            public int SrTotal { get; private set; }
+            public int AcrTotal { get; private set; }
+
+            public void Advance()
+            {
+                ticks++;
+                SrTotal += SrStep;
+                if (ticks % AcrInterval == 0)
+                {
+                    AcrTotal += AcrStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the simulated counters by session key. It is created only in simulation mode, and
+        /// its lock also guards preCount there.
+        /// </summary>
+        private Dictionary<Guid, SimulatedCounters> simulatedCounters;
+
+        /// <summary>
+        /// The cache that the current mode fills and Aggregate drains.
+        /// </summary>
+        private List<VdaEuemSessionAutoReconnect> ActiveCache => isSimulationMode ? simulatedDataCache : dataCache;
+
         public override bool IsInitialized => isInitialized;
 
 
@@ -39,8 +78,8 @@
 
         /// <summary>
         /// Holds one dictionary per reconnect type, indexed by type minus one, with the last
-        /// cumulative total seen for each session key. It is created only in Initialize, so it
-        /// stays null in simulation mode.
+        /// cumulative total seen for each session key. Both modes create it during setup; in
+        /// simulation mode the totals come from simulatedCounters.
         /// </summary>
         private Dictionary<Guid, int>[] preCount;
         public AutoReconnectDataProvider(EuemWmiConfigSection configSection)
@@ -60,9 +99,7 @@
             {
                 dataCache = new List<VdaEuemSessionAutoReconnect>();
                 autoReconnectSearcher = new AutoReconnectWorker();
-                preCount = new Dictionary<Guid, int>[2];
-                preCount[0]= new Dictionary<Guid, int>();
-                preCount[1] = new Dictionary<Guid, int>();
+                preCount = CreateBaselines();
             }
             catch
             {
@@ -97,40 +134,30 @@
         }
         private List<VdaEuemSessionAutoReconnect> GetVdaEventPayloads()
         {
-            List<VdaEuemSessionAutoReconnect> events;
+            var cache = ActiveCache;
+            lock (cache)
+            {
+                // Copying and clearing under one lock means a record added by a concurrent
+                // tick lands in exactly one batch.
+                var events = new List<VdaEuemSessionAutoReconnect>(cache);
+                cache.Clear();
+                return events;
+            }
+        }
+        public override void OnCollect(object state)
+        {
             if (isSimulationMode)
             {
-                lock (simulatedDataCache)
-                {
-                    // Copying and clearing under one lock means a record added by a concurrent
-                    // tick lands in exactly one batch.
-                    events = new List<VdaEuemSessionAutoReconnect>(simulatedDataCache);
-                    simulatedDataCache.Clear();
-                }
+                CollectSimulatedData();
             }
             else
             {
-                lock (dataCache)
-                {
-                    events = new List<VdaEuemSessionAutoReconnect>(dataCache);
-                    dataCache.Clear();
-                }
-            }
-            return events;
-        }
-        public override void OnCollect(object state)
-        {
-            if (isSimulationMode)
-            {
-                CollectSimulatedData();
-            }
-            else
-            {
                 CollectResourceData();
             }
         }
         /// <summary>
-        /// Reports only the growth of a cumulative counter. For example, a session first seen with
+        /// Reports only the growth of a cumulative counter, real or simulated, and traces each
+        /// record that it queues. For example, a session first seen with
         /// total 3 queues 3; a later total of 5 queues 2; a drop to 1 gives -4, which is not
         /// queued.
         /// </summary>
@@ -158,7 +185,8 @@
                     SessionId =sessionId.ToString(),
                     SessionKey=sessionKey
                 };
-                lock (dataCache) dataCache.Add(autoRConnection);
+                var cache = ActiveCache;
+                lock (cache) cache.Add(autoRConnection);
             }
         }
         private void CollectResourceData()
@@ -201,33 +229,50 @@
             if (isSimulationMode)
             {
                 simulatedDataCache = new List<VdaEuemSessionAutoReconnect>();
+                simulatedCounters = new Dictionary<Guid, SimulatedCounters>();
+                preCount = CreateBaselines();
                 // Simulation still needs the worker to list sessions and map keys to ids, but it
-                // skips dataCache and preCount.
+                // skips dataCache and never reads the real counters.
                 autoReconnectSearcher = new AutoReconnectWorker();
                 isInitialized = true;
             }
             return isSimulationMode;
         }
 
+        /// <summary>
+        /// Creates the empty baselines for preCount, one dictionary for each ReconnectType value.
+        /// </summary>
+        private static Dictionary<Guid, int>[] CreateBaselines()
+        {
+            return new[]
+            {
+                new Dictionary<Guid, int>(),
+                new Dictionary<Guid, int>()
+            };
+        }
+
         private void CollectSimulatedData()
         {
             List<Guid> sessionList = autoReconnectSearcher.GetUserSessions();
             if (sessionList != null && sessionList.Count > 0)
             {
-                foreach(var sessionKey in sessionList)
-                {
-                    var sessionId = autoReconnectSearcher.GetSessionId(sessionKey);
-                    // Each tick queues one record per session with count 1 and type 1, whatever
-                    // the real counters hold.
-                    var autoRConnection = new VdaEuemSessionAutoReconnect
+                // Timer callbacks can overlap, so one lock covers the simulated totals and the
+                // baselines they are compared with.
+                lock (simulatedCounters)
+                {
+                    foreach (var sessionKey in sessionList)
                     {
-                        AutoReconnectCount = 1,
-                        AutoReconnectType = 1,
-                        TimeStamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                        SessionId = sessionId.ToString(),
-                        SessionKey = sessionKey
-                    };
-                    lock (simulatedDataCache) simulatedDataCache.Add(autoRConnection);
+                        if (!simulatedCounters.TryGetValue(sessionKey, out var counters))
+                        {
+                            counters = new SimulatedCounters();
+                            simulatedCounters.Add(sessionKey, counters);
+                        }
+                        counters.Advance();
+                        // SR grows on every tick and so always queues a record. ACR queues one
+                        // only on the ticks where its total has grown.
+                        AddDataToCache(sessionKey, counters.SrTotal, (uint)ReconnectType.SR);
+                        AddDataToCache(sessionKey, counters.AcrTotal, (uint)ReconnectType.ACR);
+                    }
                 }
             }
         }
